The debug menu's progress shortcuts repeat themselves. Both the full-unlock action and the gem action end with the same gold grant, menu close, HQ load and ObjectiveController teardown, copied line for line. The gem action also writes the same HP gem key twice. The resolution toggle repeats its whole body in both branches, and the log text is rebuilt with a hand-written concatenation loop. I'd like each of these steps written once, so the two HQ shortcuts cannot drift apart. Every menu action should keep its name and behave exactly as it does now.

The component has three clusters of repeated logic. The first is in the two progress shortcuts. `Cheat` sets trophy, mission and agency keys. `BlueGems` sets gem and briefcase keys. Both then run the same four steps in the same order: `PlayerPrefs.SetInt("TotalGold", 9999999)`, `CloseMenu()`, `Loading.Singleton.LoadLevel("GumballHQ", false)` and `Destroy(ObjectiveController.Singleton.gameObject)`. Only `Cheat` carries the comment that explains the destroy comes after the load request. If someone changes the gold amount, the target scene or the teardown in one copy, the other copy quietly keeps the old behaviour.

I plan to move that shared tail into a private helper, `GrantGoldAndOpenHQ`, and have both shortcuts end with a call to it. The comment about the ObjectiveController moves into the helper, where it now covers both callers. I keep the order exactly as it is: the gold write still comes after each action's own keys, the menu still closes before the load is requested, and the destroy still comes last. I considered making the scene name or gold amount a parameter. Both callers pass identical values, though, so a parameter would only add a way for them to differ.

`BlueGems` also writes `"Gem_Hp"` twice with 199. The second write has no effect. The remaining writes give the same value, 199, to `"Gem_Tp"`, `"Gem_Def"`, `"Gem_Att"` and `"GoldBriefcases"`. I want those keys in a static readonly array next to the other fields and a loop over it. This drops the duplicate line and makes the shared count obvious. The array lists the keys in the current order, HP first and briefcases last, so the writes happen in the same sequence, just with one fewer redundant HP write. After the action runs, PlayerPrefs holds the same values as before. I am not renaming any key, because saved data depends on those exact strings.

`Cheat` keeps its own four distinct writes as they are. Each one has a different key and value, so a table would not make them shorter or clearer. Only its last five lines collapse into the helper call.

The second cluster is `ChangeRes`. Both branches call `Screen.SetResolution` with the stored size, log a line, and then log `string.Empty`. The only difference is whether the stored size is halved and which word goes into the message. I plan to compute a `halve` flag from the existing comparison `Screen.currentResolution.width == initialScreenWidth`. From it I take a divisor of 2 or 1, and then the single call and the message follow. Dividing an int by 1 returns it unchanged, so the full-size branch still passes `initialScreenWidth` and `initialScreenHeight` exactly. Halving still uses integer division. An odd width such as 1366 still gives 683, as before.

Here is an example with a stored size of 1920 by 1080. On the first call the width matches, so `halve` is true. The call becomes `SetResolution(960, 540, true)` and the log gets "Res is now half" and then an empty entry. Today's code produces exactly that. On the next call the current width is probably 960, so `halve` is false. The divisor is 1, the call is `SetResolution(1920, 1080, true)`, and the log shows "Res is now full" followed by the blank entry, again matching today. The existing comment about the blank entry stays attached to the single `Debug.Log(string.Empty)`. It is still true there.

The third spot is the end of `HandleLog`. It clears `myLog` and appends each queued string in a foreach. `string.Concat(myLogQueue.ToArray())` produces the same text. `Queue.ToArray` returns elements in dequeue order, oldest first, and the comment above promises that order. The non-generic queue gives `object[]`, so the `params object[]` overload of `Concat` applies. Every entry is a non-null string built inside this method, so each `ToString` call returns the same string. The result still goes into `myLog` and then into `Print.text`. The enqueue logic and the cap of ten entries stay as they are.

I am leaving `Reset`, `RevealRooms` and the logger toggles alone. Their repetition is either already a one-line call or involves fields on other singletons, so folding them would not remove real duplication. Every public method keeps its name and signature. That matters because the menu buttons are probably wired to these methods by name in scenes. A test also creates the component through `AddComponent<DebugConsole>()`, and that keeps working, since no instance field, attribute or lifecycle method changes.

As for edge cases, `GrantGoldAndOpenHQ` still requires `Loading.Singleton` and `ObjectiveController.Singleton` to exist. Each shortcut already required that, and I add no guard because the behaviour should not change. The new static array is shared across instances and never mutated, which fits its readonly role.

A test could pin the refactor down in a few ways. After `BlueGems`, each of the five gem and briefcase keys should read 199 and `"TotalGold"` should read 9999999. After `Cheat`, the same gold value should be set along with its four keys. Where the test can observe the screen size, two consecutive `ChangeRes` calls should produce the half size and then the full size. Feeding two log messages through `HandleLog` should leave both, oldest first, in `Print.text` with their `"\n ["` prefixes.

@@ -18,6 +18,9 @@
     public Text Print;
     public GameObject Menu;
     private bool clicked = false;
+
+    // Every key that BlueGems fills with the same stock count.
+    private static readonly string[] gemKeys = { "Gem_Hp", "Gem_Tp", "Gem_Def", "Gem_Att", "GoldBriefcases" };
 
     private int initialScreenWidth;
     private int initialScreenHeight;
@@ -49,11 +52,7 @@
             myLogQueue.Dequeue();
         }
         // The text is rebuilt from the whole queue on every message, oldest first.
-        myLog = string.Empty;
-        foreach (string mylog in myLogQueue)
-        {
-            myLog += mylog;
-        }
+        myLog = string.Concat(myLogQueue.ToArray());
         Print.text = myLog;
     }
 
@@ -110,6 +109,20 @@
         PlayerPrefs.SetInt("Hackatron", 2);
         PlayerPrefs.SetInt("MissionsUnlocked", 10);
         PlayerPrefs.SetInt("SpyAgency", 2);
+        GrantGoldAndOpenHQ();
+    }
+
+    public void BlueGems()
+    {
+        foreach (string key in gemKeys)
+        {
+            PlayerPrefs.SetInt(key, 199);
+        }
+        GrantGoldAndOpenHQ();
+    }
+
+    private void GrantGoldAndOpenHQ()
+    {
         PlayerPrefs.SetInt("TotalGold", 9999999);
         CloseMenu();
         Loading.Singleton.LoadLevel("GumballHQ", false);
@@ -117,37 +130,16 @@
         Destroy(ObjectiveController.Singleton.gameObject);
     }
 
-    public void BlueGems()
-    {
-        PlayerPrefs.SetInt("Gem_Hp", 199);
-        PlayerPrefs.SetInt("Gem_Hp", 199);
-        PlayerPrefs.SetInt("Gem_Tp", 199);
-        PlayerPrefs.SetInt("Gem_Def", 199);
-        PlayerPrefs.SetInt("Gem_Att", 199);
-        PlayerPrefs.SetInt("GoldBriefcases", 199);
-        PlayerPrefs.SetInt("TotalGold", 9999999);
-        CloseMenu();
-        Loading.Singleton.LoadLevel("GumballHQ", false);
-        Destroy(ObjectiveController.Singleton.gameObject);
-    }
-
     public void ChangeRes()
     {
         // Halves when the width still matches the stored value and restores it otherwise; 1920 by
         // 1080 becomes 960 by 540, and then back again.
-        if (Screen.currentResolution.width == initialScreenWidth)
-        {
-            Screen.SetResolution(initialScreenWidth / 2,initialScreenHeight / 2, true);
-            Debug.Log("Res is now half");
-            // The empty message adds a blank entry to the on-screen log.
-            Debug.Log(string.Empty);
-        }
-        else
-        {
-            Screen.SetResolution(initialScreenWidth ,initialScreenHeight , true);
-            Debug.Log("Res is now full");
-            Debug.Log(string.Empty);
-        }
+        bool halve = Screen.currentResolution.width == initialScreenWidth;
+        int divisor = halve ? 2 : 1;
+        Screen.SetResolution(initialScreenWidth / divisor, initialScreenHeight / divisor, true);
+        Debug.Log(halve ? "Res is now half" : "Res is now full");
+        // The empty message adds a blank entry to the on-screen log.
+        Debug.Log(string.Empty);
     }
 
 }
